Sorting log rows by PlanId, SpecSecNo, BrIficNo, is_exported or is_visible leaves rows that share a value, or that both lack one, in no defined order, because the comparison calls them equal. Many rows can share a value, so they may change places from one sort to the next. Make id decide such ties: lower id first when ascending, higher id first when descending, so that reversing a column reverses the whole list. Different rows with the same column value will then no longer compare as equal. Rows whose values differ, and the placement of nulls, must stay as they are.

Each of these comparers looks at a single column and stops there. For PlanId the result is the CompareTo of the two values, negated in the descending class. For SpecSecNo, BrIficNo, is_exported and is_visible there is a null check first, then the same CompareTo. Whenever the two values match, the answer is 0, and two nulls give an explicit 0 as well.

A 0 tells the sort that either order will do. The framework's ArrayList.Sort and Array.Sort are documented as unstable, so they are free to swap elements that compare equal. I expect the lists are sorted that way, since these are non-generic IComparer classes, but that is an inference about the calling side. If so, the position of tied rows depends on how they happened to arrive and on how the algorithm partitions them.

The columns make this more than a corner case. By their names, is_exported and is_visible are probably flags with a couple of values, so a sort on either would leave nearly the whole list as a few large groups of ties. PlanId is also likely to repeat in a log, and every row without a BrIficNo ties with every other such row. The order inside those groups is what a user looks at, and today nothing defines it.

The natural tie-breaker is id. The rows already have it, and the program already offers descending id as a sort of its own under the "-id" key, so it is known to be comparable through CompareTo. It presumably identifies a row, which is just what a last-resort key needs: two different rows get different ids, and the order becomes total.

Direction needs a decision. I could use ascending id for both directions, so that tied rows keep their relative order when the user flips the column. I prefer to let the direction carry through: ascending puts the lower id first, descending the higher. Each descending comparer then remains the exact negation of its ascending partner, and flipping the sort turns the list upside down with no exceptions inside the groups. For a log it also means that a descending sort probably shows the newer of the tied rows first.

Take two rows with the same is_exported value and ids 7 and 12. Comparing the row with 12 to the row with 7 currently gives 0 in both classes. With the new rule the ascending class goes on to compare 12 with 7 and returns a positive number, so 7 comes first. The descending class negates that and returns a negative number, so 12 comes first.

Nulls need the same treatment, because the both-null branch returns before the column's CompareTo is reached. Breaking ties only at the end of the method would leave rows without a value just as unordered as before. With BrIficNo null on both rows and ids 3 and 9, the present answer is 0; the new ascending answer for 3 against 9 is negative and the descending one is positive.

When only one side is null, nothing changes. Ascending still returns -1 for a null on the left and 1 for a null on the right, and descending still returns the opposite signs. A row with a null SpecSecNo and id 50 against a row with a set SpecSecNo and id 2 still gives -1 ascending, since id is never consulted there. Likewise, when both values are set and differ, the column's own result is returned as it stands.

The alternative would be a constructor argument that lets the caller supply a second comparer. It is more flexible, but the program creates all of these with no arguments in a table keyed by names such as "PlanId" and "-PlanId", so nothing would improve until that table changed too. Nothing here suggests that anyone needs a tie-breaker other than id. Building the rule in keeps every class name and the parameterless construction, and the existing sort keys benefit at once.

I also considered a shared helper for the tie-break. The whole thing is one expression, `_x.id.CompareTo(_y.id)`, with a minus sign in the descending classes, and each class here already spells out its own casts and any null checks. A helper would add a type to hide a single call, so I write the comparison inline. The PlanId classes need the rows twice now, so they take the same `_x` and `_y` locals that the other columns use.

The comparison stays consistent for the sort. Ordering by column and then by id is an ordinary lexicographic order, with nulls forming one group at a fixed end. A row compared with itself still gives 0, because its id equals itself, which matters since a sort may compare an element with itself. Two distinct rows that carried the same id would also still tie, which I would only expect for rows that have not been saved.

The one effect a caller could notice beyond ordering is that a 0 no longer means "same column value". Anything that used these comparers to group rows, or to search for a row by a column with BinarySearch, would now also need the id to match. Their use in a table of sort keys makes that unlikely, but it is worth checking where that table is consumed.

Several comments stop being true and have to follow. The header says each comparer compares one property. The SpecSecNo ascending comment calls two nulls equal, and the descending one says the null cases return fixed signs, which now holds only when a single side is null. The header's statement that each descending result is the negated ascending one remains right, and it is the property I am relying on.

A test should sort rows with distinct ids and a repeated column value, feed them in several starting orders, and expect the same sequence each time. It should do so for every column in both directions, include a group of nulls, and check that the descending list is the exact reverse of the ascending one. A few direct calls should also pin down that a lone null and differing column values win regardless of id, and that a row against itself gives 0.

@@ -1,9 +1,13 @@
 /*
  * Provides ascending and descending IComparer implementations for GE06SSLogData; each casts both
- * arguments to GE06SSLogData and compares one property. For SpecSecNo, BrIficNo, is_exported and
- * is_visible, the comparers check for null first, placing nulls first when ascending and last when
- * descending. id and PlanId are compared directly, and each descending result is the negated
- * ascending comparison.
+ * arguments to GE06SSLogData and compares the property it is named after. For SpecSecNo, BrIficNo,
+ * is_exported and is_visible, the comparers check for null first, placing nulls first when
+ * ascending and last when descending. id and PlanId are compared directly, and each descending
+ * result is the negated ascending comparison.
+ *
+ * Rows that tie on the named property, including two rows where it is null, are ordered by id:
+ * lower ids first when ascending, higher ids first when descending. The result is therefore 0 only
+ * when the ids are equal as well, and reversing the direction reverses the whole list.
  */
 using System;
 using System.Collections;
@@ -28,14 +32,30 @@
 	public class GE06SSLogData_PlanId_ASC_Comparer : IComparer
 	{
 		public int Compare(Object x, Object y) {
-			return (((GE06SSLogData)x).PlanId.CompareTo(((GE06SSLogData)y).PlanId));
+			GE06SSLogData _x = (GE06SSLogData) x;
+			GE06SSLogData _y = (GE06SSLogData) y;
+
+			int result = _x.PlanId.CompareTo(_y.PlanId);
+			if (result != 0)
+				return (result);
+
+			// Rows of the same plan are kept in a defined order by their id.
+			return (_x.id.CompareTo(_y.id));
 		}
 	}
 
 	public class GE06SSLogData_PlanId_DESC_Comparer : IComparer
 	{
 		public int Compare(Object x, Object y) {
-			return (-((GE06SSLogData)x).PlanId.CompareTo(((GE06SSLogData)y).PlanId));
+			GE06SSLogData _x = (GE06SSLogData) x;
+			GE06SSLogData _y = (GE06SSLogData) y;
+
+			int result = -_x.PlanId.CompareTo(_y.PlanId);
+			if (result != 0)
+				return (result);
+
+			// The tie-break is negated too, so this stays the exact reverse of the ascending order.
+			return (-_x.id.CompareTo(_y.id));
 		}
 	}
 	
@@ -45,16 +65,20 @@
 			GE06SSLogData _x = (GE06SSLogData) x;
 			GE06SSLogData _y = (GE06SSLogData) y;
 
-			// Two nulls are equal, and a single null ranks before any non-null value, so rows
-			// without a SpecSecNo head an ascending sort.
+			// A single null ranks before any non-null value, so rows without a SpecSecNo head an
+			// ascending sort. Two nulls tie, and ties are decided by id.
 			if (_x.SpecSecNo == null && _y.SpecSecNo == null)
-				return (0);
+				return (_x.id.CompareTo(_y.id));
 			if (_x.SpecSecNo == null)
 				return (-1);
 			if (_y.SpecSecNo == null)
 				return (1);
 
-			return (_x.SpecSecNo.CompareTo(_y.SpecSecNo));
+			int result = _x.SpecSecNo.CompareTo(_y.SpecSecNo);
+			if (result != 0)
+				return (result);
+
+			return (_x.id.CompareTo(_y.id));
 		}
 	}
 
@@ -64,16 +88,20 @@
 			GE06SSLogData _x = (GE06SSLogData) x;
 			GE06SSLogData _y = (GE06SSLogData) y;
 			
-			// The null cases return fixed signs rather than being negated, so nulls end up last
-			// while non-null values are reversed.
+			// A single null returns a fixed sign, so nulls end up last while non-null values are
+			// reversed. Ties, including two nulls, are decided by id with the higher id first.
 			if (_x.SpecSecNo == null && _y.SpecSecNo == null)
-				return (0);
+				return (-_x.id.CompareTo(_y.id));
 			if (_x.SpecSecNo == null)
 				return (1);
 			if (_y.SpecSecNo == null)
 				return (-1);
 			
-			return (-_x.SpecSecNo.CompareTo(_y.SpecSecNo));
+			int result = -_x.SpecSecNo.CompareTo(_y.SpecSecNo);
+			if (result != 0)
+				return (result);
+
+			return (-_x.id.CompareTo(_y.id));
 		}
 	}
 
@@ -86,13 +114,17 @@
 			// Same rule as for SpecSecNo: a null BrIficNo compared with any set value returns -1,
 			// placing it first.
 			if (_x.BrIficNo == null && _y.BrIficNo == null)
-				return (0);
+				return (_x.id.CompareTo(_y.id));
 			if (_x.BrIficNo == null)
 				return (-1);
 			if (_y.BrIficNo == null)
 				return (1);
 
-			return (_x.BrIficNo.CompareTo(_y.BrIficNo));
+			int result = _x.BrIficNo.CompareTo(_y.BrIficNo);
+			if (result != 0)
+				return (result);
+
+			return (_x.id.CompareTo(_y.id));
 		}
 	}
 
@@ -103,13 +135,17 @@
 			GE06SSLogData _y = (GE06SSLogData) y;
 			
 			if (_x.BrIficNo == null && _y.BrIficNo == null)
-				return (0);
+				return (-_x.id.CompareTo(_y.id));
 			if (_x.BrIficNo == null)
 				return (1);
 			if (_y.BrIficNo == null)
 				return (-1);
 			
-			return (-_x.BrIficNo.CompareTo(_y.BrIficNo));
+			int result = -_x.BrIficNo.CompareTo(_y.BrIficNo);
+			if (result != 0)
+				return (result);
+
+			return (-_x.id.CompareTo(_y.id));
 		}
 	}
 
@@ -122,13 +158,17 @@
 			// is_exported gets the same null checks as the other columns before its own CompareTo
 			// is used.
 			if (_x.is_exported == null && _y.is_exported == null)
-				return (0);
+				return (_x.id.CompareTo(_y.id));
 			if (_x.is_exported == null)
 				return (-1);
 			if (_y.is_exported == null)
 				return (1);
 
-			return (_x.is_exported.CompareTo(_y.is_exported));
+			int result = _x.is_exported.CompareTo(_y.is_exported);
+			if (result != 0)
+				return (result);
+
+			return (_x.id.CompareTo(_y.id));
 		}
 	}
 
@@ -139,13 +179,17 @@
 			GE06SSLogData _y = (GE06SSLogData) y;
 			
 			if (_x.is_exported == null && _y.is_exported == null)
-				return (0);
+				return (-_x.id.CompareTo(_y.id));
 			if (_x.is_exported == null)
 				return (1);
 			if (_y.is_exported == null)
 				return (-1);
 			
-			return (-_x.is_exported.CompareTo(_y.is_exported));
+			int result = -_x.is_exported.CompareTo(_y.is_exported);
+			if (result != 0)
+				return (result);
+
+			return (-_x.id.CompareTo(_y.id));
 		}
 	}
 	
@@ -156,13 +200,17 @@
 			GE06SSLogData _y = (GE06SSLogData) y;
 
 			if (_x.is_visible == null && _y.is_visible == null)
-				return (0);
+				return (_x.id.CompareTo(_y.id));
 			if (_x.is_visible == null)
 				return (-1);
 			if (_y.is_visible == null)
 				return (1);
 
-			return (_x.is_visible.CompareTo(_y.is_visible));
+			int result = _x.is_visible.CompareTo(_y.is_visible);
+			if (result != 0)
+				return (result);
+
+			return (_x.id.CompareTo(_y.id));
 		}
 	}
 
@@ -176,13 +224,17 @@
 			GE06SSLogData _y = (GE06SSLogData) y;
 			
 			if (_x.is_visible == null && _y.is_visible == null)
-				return (0);
+				return (-_x.id.CompareTo(_y.id));
 			if (_x.is_visible == null)
 				return (1);
 			if (_y.is_visible == null)
 				return (-1);
 			
-			return (-_x.is_visible.CompareTo(_y.is_visible));
+			int result = -_x.is_visible.CompareTo(_y.is_visible);
+			if (result != 0)
+				return (result);
+
+			return (-_x.id.CompareTo(_y.id));
 		}
 	}
 
